A presenter who records with the microphone has no lasting way to silence it. Switching the microphone recorder off directly only holds until the next pause, because resuming switches it on again, so private talk can end up in the video. We want a mute for the current recording that holds through pause and resume until it is lifted, and that overrides direct switching meanwhile. Dialogs should be able to read whether it is on and how many recorded seconds it has covered, also after the end. Each recording starts unmuted; without a microphone recording, muting is refused.

The microphone has one switch today, EnableMicrophoneRecorder. It checks only _isMicrophone, the option the recording was started with, and then starts or ends the microphone recorder. Nothing in it remembers why the microphone was turned off. A pause and a deliberate wish for silence look the same to it.

That matters in UnPause, which calls EnableMicrophoneRecorder(true) after VideoRecorder.Continue without any condition. If a caller has turned the microphone off because the presenter wants silence, the next pause and resume quietly turns it back on. DlgRecording already calls the switch in both directions, so turning the microphone off and on in mid-recording is something the program does. What is missing is a state that outlives the pause.

Take a recording that starts at realtime 100, has its microphone switched off at 110, is paused at 130 and resumed at 150. By then _recordTime is 30 and _recordStartTime is 150, so the present call hands StartRecord an offset of 30 + 150 - 150, which is 30. Voice is captured from second 30 onward although nobody asked for it. With a mute set at 110, the same call in UnPause finds _isMicrophoneMuted true and does nothing, so the microphone stays silent until the mute is lifted.

I could make EnableMicrophoneRecorder(false) itself the lasting choice. That is tempting because it needs no new entry point, but the method also serves start, resume and end, and those calls must not count as the presenter's wish. I also don't know exactly why DlgRecording switches it, and it may well rely on a resume bringing the microphone back. A separate SetMicrophoneMuted leaves those callers with exactly what they get now as long as nobody mutes.

The rule itself belongs inside EnableMicrophoneRecorder rather than in UnPause. If only the resume checked the flag, a direct EnableMicrophoneRecorder(true) from a dialog would still open the microphone during a mute. With the check beside _isMicrophone, every path obeys it, and UnPause needs only a comment saying that its call has no effect while muted. It also spares the recorder a second EndRecord when the recording ends during a mute.

Putting the check there makes the order inside SetMicrophoneMuted important. Muting has to stop the recorder while _isMicrophoneMuted is still false, otherwise its own call would be ignored. Unmuting has to clear the flag first and only then start the recorder. I put a comment on the first case, since swapping those two statements would look harmless and would leave the microphone running.

Toggling during a pause needs care. The offset passed to StartRecord is _recordTime + Time.realtimeSinceStartup - _recordStartTime, and that is only right while a segment is running. Started at 100 and paused at 130, a call at 145 would give 30 + 145 - 100, which is 75, where the recording is really at 30. It would also capture sound while the video stands still. So while paused, SetMicrophoneMuted only changes the state, and the resume starts the microphone with the correct offset if the mute has been lifted by then.

While unpaused, unmuting starts the recorder straight away, and the existing offset formula already suits that. In the first example, lifting the mute at realtime 155 gives 30 + 155 - 150, which is 35, exactly the recording second at which the voice returns. DlgExportMovie places each recorded audio piece by its startTime, which is probably this offset, so the voice after a mute should land in the right place with no work there. The comment above StartRecord speaks only of start and resume, so it has to mention the end of a mute too.

For the muted seconds I measure in recording time, not wall time, so that a pause inside a mute costs nothing. I note GetCurrentTime when the mute begins and take the difference later. The header describes that value as built from the closed segments plus the running one, so it stands still in a pause. In the example the mute begins at second 10. Lifting it at second 35 gives 25, although 45 seconds of real time have passed. Several mutes in one recording add up in _microphoneMutedTime.

EndRecorder has to close an open mute, or the total would be lost or the flag would stay set. I do it after the microphone call and at a point where the last segment is already in _recordTime, so the total is final. If the example ends at realtime 160 while still muted, the recording is 40 seconds long and the muted total is 30. That number stays readable afterwards, in the same way as the final length, and StartRecorder sets it back to zero together with the flag before the microphone is started. A new recording therefore never inherits silence from the last one.

SetMicrophoneMuted returns false when nothing is being recorded or the recording was started without the microphone, because in both cases there is nothing to mute and a dialog should not show a muted icon. Asking for the state that already holds returns true and changes nothing, which keeps a repeated mute from moving its own start and losing seconds from the total. I leave out a mute that can be chosen before the recording begins, since the microphone option in RecorderInfo already covers starting without voice.

Tests should pin down that a mute survives pause and resume, that EnableMicrophoneRecorder(true) is ignored during it, and that unmuting in a pause starts the microphone only on resume. They should also check the totals of 25 and 30 seconds from the example, within a small float tolerance, the refusal when there is no microphone recording, and a clean state after a second StartRecorder. One more case without any mute should confirm that switching the microphone directly and then resuming still turns it on as it does now.

@@ -4,7 +4,9 @@
  * Pause and UnPause freeze and resume both recorders, and EndRecorder stops them. Elapsed time is
  * kept as the seconds from closed segments in _recordTime plus the running segment since
  * _recordStartTime. GetCurrentTime and the microphone start offset are both computed from these
- * two values. The cache folder is created on demand each time a path is requested.
+ * two values. SetMicrophoneMuted silences the microphone until it is lifted or the recording ends,
+ * whatever Pause and UnPause do in between, and the muted seconds are counted in recording time.
+ * The cache folder is created on demand each time a path is requested.
  */
 using System;
 using ND3DPPTCommon;
@@ -30,6 +32,18 @@
         /// Realtime at the start of the current unpaused segment.
         /// </summary>
         static float _recordStartTime = 0;
+        /// <summary>
+        /// While true the microphone stays off, also after a resume.
+        /// </summary>
+        static bool _isMicrophoneMuted = false;
+        /// <summary>
+        /// Recorded seconds covered by finished mutes; kept after EndRecorder like _recordTime.
+        /// </summary>
+        static float _microphoneMutedTime = 0;
+        /// <summary>
+        /// Recording time at which the current mute began.
+        /// </summary>
+        static float _microphoneMutedStart = 0;
         private static MicrophoneRecorder _mpRecorder;
         private static string _currentVideoName = string.Empty;
         public static MicrophoneRecorder mpRecorder { get { return _mpRecorder; } }
@@ -60,6 +74,9 @@
             // A fresh MicrophoneRecorder is created on the next enable, so no previous session's
             // recorder is reused.
             _mpRecorder = null;
+            // Every recording starts unmuted.
+            _isMicrophoneMuted = false;
+            _microphoneMutedTime = 0;
             _recordTime = 0;
             // 录制时主相机的渲染Audio时需要先关闭AudioListener,否则会影响VideoRecorder开启新的Audio捕捉
             AudioListenerEnable(CameraManager.MainCamera, false);
@@ -109,6 +126,10 @@
                 _isPause = false;
                 AudioListenerEnable(CameraManager.MainCamera, true);
                 EnableMicrophoneRecorder(false);
+                // The last segment is already in _recordTime, so an open mute is closed at the
+                // final length.
+                _microphoneMutedTime = GetMicrophoneMutedTime();
+                _isMicrophoneMuted = false;
                 global::VideoRecorder.StopRecord();
                 LogHelper.Log("结束录制视频");
             }
@@ -143,6 +164,7 @@
                 // EnableMicrophoneRecorder equal _recordTime, which is the total already recorded.
                 _recordStartTime = Time.realtimeSinceStartup;
                 global::VideoRecorder.Continue();
+                // Has no effect while the microphone is muted.
                 EnableMicrophoneRecorder(true);
                 LogHelper.Log("继续录制视频");
             }
@@ -161,10 +183,63 @@
             return _isPause;
         }
 
+        /// <summary>
+        /// 获取麦克风是否静音
+        /// </summary>
+        public static bool IsMicrophoneMuted()
+        {
+            return _isMicrophoneMuted;
+        }
+
+        /// <summary>
+        /// 设置麦克风静音 暂停和继续录制后仍然有效
+        /// </summary>
+        /// <param name="muted"></param>
+        /// <returns>false when no recording with a microphone is active</returns>
+        public static bool SetMicrophoneMuted(bool muted)
+        {
+            if (!IsRecording() || !_isMicrophone) return false;
+            if (_isMicrophoneMuted == muted) return true;
+
+            // While paused the microphone is already stopped, and UnPause starts it again if it is
+            // not muted by then, so only the state changes here.
+            if (muted)
+            {
+                // Stopped before the flag is set, because EnableMicrophoneRecorder ignores calls
+                // while muted.
+                if (!IsPause()) EnableMicrophoneRecorder(false);
+                _microphoneMutedStart = GetCurrentTime();
+                _isMicrophoneMuted = true;
+            }
+            else
+            {
+                _microphoneMutedTime = GetMicrophoneMutedTime();
+                _isMicrophoneMuted = false;
+                if (!IsPause()) EnableMicrophoneRecorder(true);
+            }
+            LogHelper.Log(muted ? "麦克风静音" : "麦克风取消静音");
+            return true;
+        }
+
+        /// <summary>
+        /// 获取当前录制中麦克风静音的时长
+        /// </summary>
+        /// <returns></returns>
+        public static float GetMicrophoneMutedTime()
+        {
+            if (_isMicrophoneMuted)
+            {
+                // Measured in recording time, so pauses inside the mute are not counted.
+                return _microphoneMutedTime + GetCurrentTime() - _microphoneMutedStart;
+            }
+            return _microphoneMutedTime;
+        }
+
         public static void EnableMicrophoneRecorder(bool enable)
         {
-            // Does nothing unless the current recording was started with the microphone option.
-            if (_isMicrophone)
+            // Does nothing unless the current recording was started with the microphone option,
+            // and nothing while the microphone is muted.
+            if (_isMicrophone && !_isMicrophoneMuted)
             {
                 if (enable)
                 {
@@ -172,8 +247,8 @@
                     {
                         _mpRecorder = new MicrophoneRecorder();
                     }
-                    // The offset is the recording time when the call is made: zero at start, and
-                    // the accumulated time after a resume.
+                    // The offset is the recording time when the call is made: zero at start, the
+                    // accumulated time after a resume, and the running time when a mute is lifted.
                     _mpRecorder.StartRecord(_recordTime + Time.realtimeSinceStartup - _recordStartTime);
                 }
                 else
